Changes callers make to the cache can silently disappear. When a reload runs without making readers wait, anything written, removed or cleared while the provider is working is thrown away once the reloaded entries take over: new values vanish and removed keys come back. Reading an expired entry can likewise delete a value another thread has just stored under that key. Callers need to trust that a change sticks. After a reload the cache should look as if those changes had been made right after it, and dropping an expired entry must never take a newer one with it.

The reload builds a fresh dictionary from what the provider returns and then, under the lock, assigns it to `_lookup`. That assignment is the whole handover. Whatever happened to the old dictionary between the start of the provider call and that moment is simply dropped, because nothing compares the two or remembers that the old one was touched.

With waitFor this hardly matters, since the comment on Update says readers wait for the reload. Without it, the cache stays open while the provider runs, and a provider that fetches from a server probably takes long enough for other threads to get in. The setter, Remove and Clear all work on the dictionary currently in `_lookup`, which at that point is about to be discarded. The caller gets no sign of it: the setter succeeds, Remove returns true, and a moment later both are undone.

A concrete case with string keys and integer values: the provider is going to return a=1 and b=2. While it runs, one thread stores a=5 and another removes b. Under the present lines the reloaded dictionary replaces the old one and the cache holds a=1 and b=2, so the write is gone and the removed key is back. What I want is a=5 and no b, because those changes were made after the reload had started and are most likely newer than the provider's picture of the data.

The second loss is smaller but of the same nature. When the getter finds its entry expired, it calls Remove with only the key. The lock is not held between judging the entry and removing it, so another thread can store a new value, say 7, under that key in between. Remove then deletes the 7. The reader rightly gets the default value, but the writer has lost a value that had not expired at all.

The simplest cure for the first problem would be to hold the lock for every reload, but that would turn the non-waiting mode into the waiting one and defeat the waitFor argument. Merging the old dictionary into the new one afterwards is no answer either: without further information I cannot tell an entry written during the reload from one that was there before it, and the stale ones are exactly what a reload is meant to replace. A removed key leaves no trace in the old dictionary at all.

So the changes themselves have to be remembered, and only while a reload runs. I keep a small private class, PendingChanges, in a field that is null the rest of the time. The setter, Remove and Clear apply their change to `_lookup` as they do now and also note it there when the field is set. Readers therefore still see each change at once in the current dictionary, and just before the reloaded dictionary goes in, the noted changes are applied to it under the same lock.

I considered a plain list of operations to replay in order, which would be easy to follow, but it grows with every write during a slow provider call. A dictionary per key holds only the last change for each key, which is all that affects the outcome. A null entry stands for a removal. It uses the cache's own comparer, so two spellings of a key that the cache treats as equal count as one key here too.

Clear needs a flag of its own, because it also concerns keys the cache has not met yet. Take the same provider result, with Clear called during the reload and then c=3 stored. Today the cache ends up with a=1 and b=2 and without c. With the flag, the reloaded entries are emptied first and then c=3 is put in, so c is the only entry. Clear also forgets the earlier noted changes, since it overrides them. The expiry time is still renewed as now, so the result matches a Clear issued right after the reload, including the fact that the cache is then empty until it is filled again.

That rule also gives Dispose a sensible result. It sets Updated to null and calls Clear, but a reload still in progress would today fill the disposed cache again. Since Clear is now remembered, the entries arriving late are dropped without Dispose needing any change.

The getter must not go through Remove any more. If it did, dropping an expired entry during a reload would be noted as a removal and would then throw out the fresh value the provider has just delivered for that key. So it takes the lock itself and removes the key only when the dictionary still holds the very entry it judged expired. That settles the race described above too: the 7 is a different entry object and stays. The read itself still returns the default value, as today.

Entries written during a reload can themselves expire before it ends, if the provider is slow and the lifetime short. Putting such an entry over the provider's value would hide a good value behind a dead one, so an expired written entry gives way to the reloaded one. A removal has no lifetime and always applies.

Recording has to start before the provider is called, otherwise there is a gap at the beginning, and it has to end on every path. I set the field inside the try and reset it in the finally, before `_isUpdating` goes back to 0. If the provider throws, the old dictionary stays in place with all the changes already in it, so the notes can just be discarded. Resetting the field before the flag matters: the other way round, a new reload could begin recording and have its notes wiped by the one that is finishing. Changes that land between the handover and the reset go straight into the new dictionary, so losing their notes does no harm.

Callers will notice little else. Remove still returns whether the key was in the current dictionary, so during a reload it can return false and nevertheless keep a key out that the provider brings. The changes are applied to the new lookup and never to the provider's dictionary, so Updated handlers still receive exactly what the provider returned, which can now differ from what the cache holds. Setting Expires by hand during a reload is still overwritten at the end, which I leave alone because it is a matter of timing and not of entries.

The tests can avoid real threads for the most part, because the provider is a delegate and can change the cache from inside its own body. One test should write, remove and clear there and check the a=5, missing b and lone c=3 results; another should remove a key that only the provider knows. A provider that writes and then throws should leave the write readable, and a following successful reload should not replay the changes noted during the failed one. A disposal from within the provider should leave the cache empty. The race in the getter is hard to force, so there I would rely on the identity check being plain to read.

@@ -15,6 +15,9 @@
 		private Dictionary<TKey, CacheEntry<TValue>> _lookup;
 		private int _isUpdating;
 
+		// Set only while a reload runs. Guarded by _sync.
+		private PendingChanges _pendingChanges;
+
 		public Cache(CacheConfiguration configuration)
 			: this(configuration, EqualityComparer<TKey>.Default)
 		{
@@ -72,14 +75,24 @@
 				if (!entry.IsExpired)
 					return entry.Item;
 
-				Remove(key);
+				// Drop this very entry only: a newer one may have been stored under the key since. It is
+				// no pending change either, or it would keep out the value a running reload brings.
+				lock (_sync)
+				{
+					CacheEntry<TValue> current;
+					if (_lookup.TryGetValue(key, out current) && ReferenceEquals(current, entry))
+						_lookup.Remove(key);
+				}
 				return default(TValue);
 			}
 			set
 			{
 				lock (_sync)
 				{
-					_lookup[key] = NewEntry(value);
+					CacheEntry<TValue> entry = NewEntry(value);
+					_lookup[key] = entry;
+					if (_pendingChanges != null)
+						_pendingChanges.Set(key, entry);
 				}
 			}
 		}
@@ -94,6 +107,8 @@
 			lock (_sync)
 			{
 				_lookup.Clear();
+				if (_pendingChanges != null)
+					_pendingChanges.Clear();
 			}
 		}
 
@@ -101,6 +116,8 @@
 		{
 			lock (_sync)
 			{
+				if (_pendingChanges != null)
+					_pendingChanges.Remove(key);
 				return _lookup.Remove(key);
 			}
 		}
@@ -108,7 +125,9 @@
 		/// <summary>
 		/// Once the cache has expired, replaces its entries with the provider's and raises Updated;
 		/// one caller at a time reloads, the others return. With waitFor, readers wait for the
-		/// reload.
+		/// reload; without it the cache stays open, and what is written, removed or cleared while the
+		/// provider runs is applied to the reloaded entries as well, as if it had been done right
+		/// after the reload.
 		/// </summary>
 		public void Update(bool waitFor, Func<IDictionary<TKey, TValue>> itemProvider)
 		{
@@ -139,6 +158,10 @@
 			IDictionary<TKey, TValue> entries;
 			try
 			{
+				lock (_sync)
+				{
+					_pendingChanges = new PendingChanges(_comparer);
+				}
 				entries = itemProvider();
 				var lookup = new Dictionary<TKey, CacheEntry<TValue>>(_comparer);
 				if (entries != null)
@@ -148,12 +171,18 @@
 				}
 				lock (_sync)
 				{
+					_pendingChanges.ApplyTo(lookup);
 					_lookup = lookup;
 				}
 				Expires = Configuration.PerItemExpiration ? DateTime.MaxValue : Configuration.AbsoluteExpiration;
 			}
 			finally
 			{
+				// Before the flag is reset, so that the next reload's changes are not discarded.
+				lock (_sync)
+				{
+					_pendingChanges = null;
+				}
 				Interlocked.Exchange(ref _isUpdating, 0);
 			}
 
@@ -162,6 +191,56 @@
 				updated(this, new CacheUpdatedEventArgs<TKey, TValue>(entries));
 		}
 
+		/// <summary>
+		/// The changes made to the cache while a reload runs. Only the last change to each key is
+		/// kept, as the earlier ones do not affect the outcome.
+		/// </summary>
+		private sealed class PendingChanges
+		{
+			// A null entry marks a removed key.
+			private readonly Dictionary<TKey, CacheEntry<TValue>> _entries;
+			private bool _cleared;
+
+			public PendingChanges(IEqualityComparer<TKey> comparer)
+			{
+				_entries = new Dictionary<TKey, CacheEntry<TValue>>(comparer);
+			}
+
+			public void Set(TKey key, CacheEntry<TValue> entry)
+			{
+				_entries[key] = entry;
+			}
+
+			public void Remove(TKey key)
+			{
+				_entries[key] = null;
+			}
+
+			public void Clear()
+			{
+				_entries.Clear();
+				_cleared = true;
+			}
+
+			/// <summary>
+			/// Applies the changes to the reloaded entries. A written entry that has expired in the
+			/// meantime gives way to the reloaded one.
+			/// </summary>
+			public void ApplyTo(Dictionary<TKey, CacheEntry<TValue>> lookup)
+			{
+				if (_cleared)
+					lookup.Clear();
+
+				foreach (KeyValuePair<TKey, CacheEntry<TValue>> change in _entries)
+				{
+					if (change.Value == null)
+						lookup.Remove(change.Key);
+					else if (!change.Value.IsExpired)
+						lookup[change.Key] = change.Value;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			Updated = null;
